Sewer groups should come back ordered by pipe type and then by diameter, but pipe type currently has no influence on the order, and diameters less than a millimetre apart count as equal. Group membership also relies on hash codes to tell pipe types apart. Make the order follow pipe type, then exact diameter, repeatably, and never let different pipe types share a group.

The order comparer is clearly meant to sort by a name first and fall back to diameter. However, the name it reads is x.GetType().Name, and x is a List<Sewer>, so both sides always give the same text, "List`1". The alphanumeric comparison therefore has nothing to distinguish, and every call falls through to the diameter. The equality comparer makes a similar slip: it compares PipeType.GetType() on both sides. Since PipeType is a string, as the comment above the grouping says, that check can never reject a pair.

The diameter fallback has its own fault. It subtracts and casts to int, which drops any fraction. The cast suggests DiameterInMM is a floating-point value, probably a double. In that case 200.0 against 200.6 gives 0, 200.6 against 201.2 gives 0, yet 200.0 against 201.2 gives -1. A comparer that answers like this is inconsistent, and Sort may then leave the groups in an order that depends on how they arrived. CompareTo on the diameters themselves gives a negative result for all three pairs and needs no cast.

For the name, I read PipeType from the first sewer of each group. Once grouping is strict, every member of a group has the same pipe type and diameter, so the first one represents them all. Take a "PVC" group at 400 and a "Concrete" group at 600: today the result is 400 - 600 = -200, so PVC comes first purely because it is narrower. With pipe types compared, Concrete comes first, assuming the alphanumeric comparator orders plain letters as usual. That is a visible change for anyone consuming the list, and it is the intended one. I keep that comparator rather than a plain string comparison because the code already picks it for names.

An alphanumeric comparator may treat two differently spelled texts as equal, for example when they differ only in leading zeros; that still has to be checked. Two such groups with the same diameter would tie, and List.Sort is not stable. I therefore finish with an ordinal comparison of the pipe types, so distinct groups always have a fixed relative order. It only matters when both earlier comparisons return zero.

In Equals, comparing the PipeType values directly closes the remaining gap. Today two different pipe types at the same diameter are separated only because their string hashes normally differ; if those hashes collided, the sewers would be merged. That is rare, but equality should not depend on it. String inequality is ordinal, so it agrees with the string hash already in use. The comment over the GroupBy call describes the hash-dependent rule and has to be reworded. Tests should pin pipe type taking precedence over diameter, fractional diameters such as 200.6 and 200.0 sorting correctly from any input order, and sewers with equal diameters but different pipe types landing in separate groups.

@@ -25,8 +25,8 @@
 
         public List<List<Sewer>> GenerateGroup()
         {
-            // A sewer joins a group only when its hash (the PipeType string hash XOR the diameter
-            // hash) matches and its DiameterInMM equals the diameter of the group's key sewer.
+            // A sewer joins a group only when both its PipeType string and its DiameterInMM equal
+            // those of the group's key sewer. Groups are ordered by pipe type, then by diameter.
             var groups = SewerList.GroupBy(sw => sw, new SewerEqualityComparer()).Select(oG => oG.ToList()).ToList();
 
             groups.Sort(new SewerOrderComparer());
@@ -38,17 +38,27 @@
         {
             public int Compare(List<Sewer> x, List<Sewer> y)
             {
-                var compareWithName = new AlphanumComparator().Compare(x.GetType().Name, y.GetType().Name);
-                if (compareWithName == 0)
-                    return (int)(x[0].DiameterInMM - y[0].DiameterInMM);
-                return compareWithName;
+                // All sewers of a group share pipe type and diameter, so the first one stands for the group.
+                var firstPipeType = x[0].SewerProperties.PipeType;
+                var secondPipeType = y[0].SewerProperties.PipeType;
+
+                var compareWithName = new AlphanumComparator().Compare(firstPipeType, secondPipeType);
+                if (compareWithName != 0)
+                    return compareWithName;
+
+                var compareWithDiameter = x[0].DiameterInMM.CompareTo(y[0].DiameterInMM);
+                if (compareWithDiameter != 0)
+                    return compareWithDiameter;
+
+                // Different spellings can still tie above; keep their order fixed.
+                return string.CompareOrdinal(firstPipeType, secondPipeType);
             }
         }
         private class SewerEqualityComparer : IEqualityComparer<Sewer>
         {
             public bool Equals(Sewer x, Sewer y)
             {
-                if (x.SewerProperties.PipeType.GetType() != y.SewerProperties.PipeType.GetType()) return false;
+                if (x.SewerProperties.PipeType != y.SewerProperties.PipeType) return false;
                 return IsEqual(x, y);
             }
 
